Every level runs the parts that other partial files register (floors, doors, climbing, controllers, opponents, decoration), in the order they were registered. That order is the order in which the compiler runs the partial files' static field initializers, and C# leaves that order unspecified. A build change or a renamed file can silently reorder how a level is put together. A part also has no way to say that it needs another part placed first. Parts should run in an order fixed by the code itself. A part should be able to name the parts it must follow. Mistakes should fail loudly.

Today `LevelPart` appends each delegate to `s_LevelParts`, a `List<Action<string>>` that is created lazily with `??`. `Level` then walks that list in insertion order after the characters and the safe are built. The insertion order is the order in which the `static readonly bool s_X = LevelPart(X)` initializers run. Each part's partial file holds one of these fields. The language runs initializers in order within one part of a partial type, but it leaves the order between the parts to the compiler. So the sequence in which floors, doors, ladders, opponents and decoration enter the scene depends on how the build lists the source files.

That matters more than it might seem. The parts share one hierarchy and probably find each other's objects by name or by position. The order of the root objects also decides which object a name lookup finds first. Nothing in this file can say "Climbing goes after Floors". If it works today, it works because the file list happens to come out that way.

I want two things from this change. The order must be a function of the parts themselves and not of the build. A part must be able to declare the parts that have to be placed before it. The natural key for a part is the name of the method it registers, `place.Method.Name`, such as `Doors` or `Floors`. It is stable, readable and already unique in practice, because every part is a static method of `Scenes`.

For the order without constraints I take the ordinal order of those names. The parts' files are named after their methods. The build most likely lists the files alphabetically, so today's order is probably Climbing, Controllers, Decoration, Doors, Floors, Opponents. Ordinal order of the method names gives exactly that sequence. The new rule therefore most likely keeps today's scenes as they are, and it stops depending on the build to do so. An explicit hand-written table of part names is the other option the code suggests. I reject it because every new partial file would then have to edit this file, and that undoes the point of the self-registering fields.

For constraints I keep `LevelPart` as the single entry point and give it a `params Action<string>[] after` tail. Every existing call, such as `LevelPart(Doors)`, still binds in the expanded form with an empty array, so all the registering fields compile unchanged. A part that needs others writes `LevelPart(Climbing, Floors)`. Passing the method groups rather than strings keeps a misspelt dependency a compile error. I turn each of those delegates into its method name straight away.

The ordering itself is a topological sort with a deterministic tie break. Each part counts the distinct parts it waits on. A sorted set, with ordinal comparison, holds the parts that are free to go. The loop always takes the smallest name from the set, appends its delegate, and releases the parts that were waiting on it. I use a `SortedSet<string>` so that among several free parts the ordinal-first one always wins, whatever order the dictionaries enumerate in. A dictionary's enumeration order is not something to rely on, and without the sorted set it would bring back the nondeterminism I am removing.

Here is an example. With the six present parts and no constraints, every count is zero and the set starts full. The result is Climbing, Controllers, Decoration, Doors, Floors, Opponents, the same as the probable current order. Now suppose Climbing were registered with `Floors` after it. Climbing starts with a count of one, so the loop takes Controllers, Decoration, Doors and then Floors. Taking Floors frees Climbing, and the set then holds Climbing and Opponents. "Climbing" sorts first, so the final order is Controllers, Decoration, Doors, Floors, Climbing, Opponents. Under the present code that request cannot be expressed, and the outcome would still follow the file order.

Errors must be loud. They are programming mistakes made by whoever adds a part, and a quietly wrong level is much harder to trace. There are four cases. A lambda or local function has a compiler-made name containing '<', which is neither stable nor meaningful, so `PartName` rejects it with an `ArgumentException`. A method registered twice would otherwise run twice per level, so it gets an `InvalidOperationException` at registration. An `after` that names a method which never registered as a part throws when the order is built. A cycle also throws when the order is built, and that includes a part that names itself. After the loop the cycle shows up as fewer ordered parts than registered parts. The exception lists, in ordinal order, every part still waiting, so it names the cycle and whatever hangs off it.

Duplicates inside one `after` list, such as `LevelPart(X, A, A)`, must not leave X waiting forever. I only count a follower once per dependency, by checking whether the follower list already holds it. A self-reference still counts once and never reaches zero, so it fails as a cycle, which is what I want.

Timing needs care. Registration happens inside other fields' static initializers, in the unspecified order described above. None of the new static fields may have an initializer, because an initializer could run after some `LevelPart` calls and wipe them. That is surely why the existing field is created lazily with `??`, and I keep that pattern for both dictionaries. The order is computed only when `Level` first needs it. By then every static initializer of `Scenes` has run, because `Level` is a static method of the same class, so every registration is in. I cache the result in `s_LevelPartOrder`. `LevelPart` clears that cache so that a late registration, unlikely as it is, still takes part in the next level.

I store the parts as a dictionary from name to delegate, with a second dictionary from name to the names it waits on. Keeping both keyed by the same string keeps the sort simple. I avoid a tuple or a nested type because the file sticks to plain collections and Unity's language level. `SortedSet` and `StringComparer` come from `System.Collections.Generic` and `System`, and the file already imports both.

In `Level`, the `if (s_LevelParts != null)` guard goes away. `LevelPartOrder` returns an empty list when nothing has registered, so a build without any part files still produces the characters, the safe and the rest as before. Everything else in `Level`, including the Level_1 dialog that runs after the parts, stays where it is. Each part still receives the level's name and decides for itself what to place, so per-level choices stay inside the parts.

Names other files rely on keep working. `LevelPart` is called the same way, and `GroundTop`, the layer constants, `Pages` and `Level` are untouched. The tests that build levels and check positions and layers should see the same scenes, provided today's order is indeed the alphabetical one, which I still have to check against a build. `s_LevelParts` changes type, but it is private to the class and only this file touches it.

A test should pin down three things. First, the parts run in ordinal name order when none declares a dependency. Second, a declared dependency moves a part after the one it names even when its name sorts earlier. Third, the failure cases throw: a self-dependency, a two-part cycle, a dependency on an unregistered method, and a double registration. The first of these can be observed by having a test part record the `level` it receives along with its position in the sequence, because the parts are ordinary static methods.

@@ -29,12 +29,97 @@
 
     // What other partial files add to every level, each through a field of its own, e.g.
     //   static readonly bool s_Doors = LevelPart(Doors);   with   static void Doors(string level) { ... }
-    static List<Action<string>> s_LevelParts;
-
-    static bool LevelPart(Action<string> place)
-    {
-        (s_LevelParts = s_LevelParts ?? new List<Action<string>>()).Add(place);
+    // A part that needs others placed before it names them after itself:
+    //   static readonly bool s_Climbing = LevelPart(Climbing, Floors);
+    // The compiler runs the partial files' field initializers in an order of its own, so the
+    // registration order means nothing: a part is known by its method's name and is placed after
+    // the parts it names, and otherwise in the ordinal order of those names. These fields have no
+    // initializer on purpose: one could run after some parts have registered and lose them.
+    static Dictionary<string, Action<string>> s_LevelParts;
+    static Dictionary<string, string[]> s_LevelPartsAfter;
+    static List<Action<string>> s_LevelPartOrder;
+
+    static bool LevelPart(Action<string> place, params Action<string>[] after)
+    {
+        s_LevelParts = s_LevelParts ?? new Dictionary<string, Action<string>>();
+        s_LevelPartsAfter = s_LevelPartsAfter ?? new Dictionary<string, string[]>();
+        string name = PartName(place);
+        if (s_LevelParts.ContainsKey(name))
+            throw new InvalidOperationException("The level part " + name + " is registered twice.");
+        string[] names = new string[after.Length];
+        for (int i = 0; i < after.Length; i++)
+            names[i] = PartName(after[i]);
+        s_LevelParts.Add(name, place);
+        s_LevelPartsAfter.Add(name, names);
+        s_LevelPartOrder = null;
         return true;
+    }
+
+    // A part is known by its method's name; a lambda has none that stays put.
+    static string PartName(Action<string> place)
+    {
+        string name = place.Method.Name;
+        if (name.IndexOf('<') >= 0)
+            throw new ArgumentException("A level part must be a named method, not " + name + ".");
+        return name;
+    }
+
+    // The parts in placing order: each after the parts it names and, among the parts free to go,
+    // the first by ordinal name. An "after" that is no part, or parts waiting on each other, fail.
+    static List<Action<string>> LevelPartOrder()
+    {
+        List<Action<string>> order = new List<Action<string>>();
+        if (s_LevelParts == null)
+            return order;
+        Dictionary<string, int> waiting = new Dictionary<string, int>();
+        Dictionary<string, List<string>> followers = new Dictionary<string, List<string>>();
+        SortedSet<string> ready = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string[]> part in s_LevelPartsAfter)
+        {
+            int count = 0;
+            foreach (string before in part.Value)
+            {
+                if (!s_LevelParts.ContainsKey(before))
+                    throw new InvalidOperationException("The level part " + part.Key + " comes after " + before + ", which is not a level part.");
+                List<string> list;
+                if (!followers.TryGetValue(before, out list))
+                    followers.Add(before, list = new List<string>());
+                if (!list.Contains(part.Key))
+                {
+                    list.Add(part.Key);
+                    count++;
+                }
+            }
+            waiting.Add(part.Key, count);
+            if (count == 0)
+                ready.Add(part.Key);
+        }
+        while (ready.Count > 0)
+        {
+            string next = ready.Min;
+            ready.Remove(next);
+            order.Add(s_LevelParts[next]);
+            List<string> list;
+            if (!followers.TryGetValue(next, out list))
+                continue;
+            foreach (string follower in list)
+            {
+                if (--waiting[follower] == 0)
+                    ready.Add(follower);
+            }
+        }
+        if (order.Count < s_LevelParts.Count)
+        {
+            List<string> stuck = new List<string>();
+            foreach (KeyValuePair<string, int> part in waiting)
+            {
+                if (part.Value > 0)
+                    stuck.Add(part.Key);
+            }
+            stuck.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException("The level parts " + string.Join(", ", stuck.ToArray()) + " are never free to go: their order has a cycle.");
+        }
+        return order;
     }
 
     // Character1..4 are the characters' own layers (CharacterLightTransition tells them apart by
@@ -95,11 +180,9 @@
         safer.m_Money = 50;
         safer.m_TimerMax = 2f;
 
-        if (s_LevelParts != null)
-        {
-            foreach (Action<string> place in s_LevelParts)
-                place(name);
-        }
+        s_LevelPartOrder = s_LevelPartOrder ?? LevelPartOrder();
+        foreach (Action<string> place in s_LevelPartOrder)
+            place(name);
 
         if (name == "Level_1")
         {
